During a run, the live views of the "collect coins in one game" achievement show stale or nonsensical numbers. `Left(true)` ignores the live flag and reports what was missing after the previous run, not after the current one. `Description(true)` never mentions how many coins remain. `LiveProgressFrac` can go past 1, falls back to 0 in a new run after the achievement is already completed, and is undefined for a zero goal.

The in-run HUD should reflect this run's coins. Remaining counts, descriptions and fill fractions should be consistent, stay within 0..1, and keep the non-live texts unchanged.

The achievement's progress is deliberately the coins of the latest run, not a running total. `CheckProgress` and `Progress(HeroCounter)` both overwrite `progressCollectCoins` with the current run's coins and cap it at the goal on completion. `LiveCheckProgress` already knows the stored value belongs to an earlier run. Its comment says so, and it compares `Coins.Instance.coinsInSession` against the goal directly. The other live-facing members do not follow that rule.

`Left(bool live)` is the clearest case. Its own comment admits it uses the stored progress whatever the live flag is. Say the goal is 200, the previous run ended with 180, and the player now has 50 coins mid-run. `Left(true)` returns "20", which is what the last run lacked. In this run the player still needs 150. A HUD asking for the live count gets the wrong number, and it stays wrong for the whole run.

`Description(bool live)` also ignores its flag and always returns "Collect 200 coins". That is fine for menus. A live caller, though, gets no sense of how far off the goal is, even though the file already has everything needed to say so.

The fractions have separate problems. `LiveProgressFrac` divides the session coins by the goal with no clamp. A run with 250 coins against a goal of 200 gives 1.25, and a fill bar fed that value overflows. After the achievement is completed, the next run starts at 0 session coins, so the live fraction drops back to 0. `LiveCheckProgress` meanwhile still returns true through its `completed` early return. The two live views of one achievement then disagree. Finally, a goal of 0 completes immediately in `CheckProgress`, since any coin count is at least 0. Yet `ProgressFrac` then computes 0/0, which is NaN, and `LiveProgressFrac` gives NaN or infinity.

The root cause is that each member works out "how many coins count right now" on its own, and only `LiveCheckProgress` gets the live case right. I want one private place that answers that question for a given live flag. Then `Left`, `Description`, both fractions and the live check can all read from it.

The helper returns the stored `progressCollectCoins` when not live. When live, it returns the goal if the achievement is completed, and otherwise `Coins.Instance.coinsInSession`. I deliberately do not apply the completed shortcut to the stored path. The stored value is already capped at the goal on completion by both progress methods. `InjectSerialized` keeps the prefab's goal while restoring the saved progress, so if a goal is ever retuned the stored numbers should keep showing what they show today. A second helper computes the remaining count with the same clamp at zero that `Left` uses now. A third turns a coin count into a fraction. It returns 1 when the goal is zero or negative and otherwise clamps to 0..1 with `Mathf.Clamp01`, which is available from the UnityEngine import already in the file.

I considered another route: adding a new serialized "best run" field so the stored progress never goes backwards. That would change what the save data holds and alter the documented latest-run semantics. Neither is needed to fix the live views, so I leave the stored side alone. Likewise, I do not touch `Progress()`, because it has no live flag and already reports the stored value correctly. `Subtract` is outside this concern. The two different second arguments to `AddCoins` in `CheckProgress` and `Progress(HeroCounter)` also stay as they are.

With the helpers in place, `Left(live)` returns the remaining count for that flag. The non-live result is identical to today: goal minus stored progress, clamped at zero. The live result uses the session. In the example above it becomes "150" instead of "20". `Description(live)` keeps "Collect 200 coins" for non-live callers and for completed achievements. When live and coins remain, it appends the count, giving "Collect 200 coins (150 left)". The existing comment about the unused live flag becomes false and is replaced.

`ProgressFrac` keeps its meaning but goes through the clamped, zero-safe fraction. For any stored progress between 0 and the goal, which is what both progress methods produce, the value is unchanged. Only the degenerate zero-goal case changes, from NaN to 1. `LiveProgressFrac` changes more visibly. Session 250 against goal 200 now gives 1 instead of 1.25. A new run after completion gives 1 instead of 0, which matches `LiveCheckProgress`. A goal of 0 gives 1 instead of NaN or infinity.

`LiveCheckProgress` keeps its early return for completed and then compares the live count from the helper against the goal. Because the helper returns session coins when the achievement is not completed, the result is exactly what it is today. Routing it through the helper just keeps one definition of "live coins" in the file. The header comment gains a sentence saying the live views read the running session, so the next reader does not reintroduce the stored value there.

Edge cases to watch follow. Session coins below zero should clamp the fraction to 0 and show more than the full goal as remaining. Casting the ObscuredInt goal to int before subtracting keeps the arithmetic plain int, the same way the existing `Mathf.Clamp` call uses it. Callers that construct the component, such as the heroes scene adding it with `AddComponent`, are unaffected because no public signature changes.

A test should pin down several things. With goal 200, stored 180 and session 50, `Left(true)` must give "150", `Left(false)` must give "20", and `Description(true)` must give "Collect 200 coins (150 left)". With session 250, `LiveProgressFrac` must be exactly 1. After completion, with session 0, `LiveProgressFrac` must be 1 and `Left(true)` must be "0". With goal 0, both fractions must be 1 rather than NaN. `Description(false)` must still read "Collect 200 coins" in every case.

@@ -2,6 +2,8 @@
  * Achievement for collecting a number of coins in one run. Its progress is the coins of the latest
  * run, not a running total, so an earlier run's coins never carry over. Completion pays
  * prizeAmount once, and Subtract removes the goal from the counter's coinsThisGame.
+ * Live views (LiveCheckProgress, LiveProgressFrac, Left(true), Description(true)) read the running
+ * session's coins, never the stored progress of an earlier run. Fractions stay within 0..1.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,28 @@
     public ObscuredInt goalsCollectCoins;
 	
     public ObscuredInt progressCollectCoins;
+
+    // Coins that count towards the goal. Not live: the stored progress of the latest finished run.
+    // Live: the running session's coins, or the full goal once the achievement is completed.
+    private int CollectedCoins(bool live)
+    {
+        if (!live) return progressCollectCoins;
+        if (completed) return goalsCollectCoins;
+        return Coins.Instance.coinsInSession;
+    }
+
+    // Coins still missing for the given view, clamped at zero.
+    private int CoinsLeft(bool live)
+    {
+        return Mathf.Clamp((int)goalsCollectCoins - CollectedCoins(live), 0, int.MaxValue);
+    }
+
+    // Share of the goal reached, within 0..1. A goal of zero or less counts as reached.
+    private float Fraction(int collected)
+    {
+        if (goalsCollectCoins <= 0) return 1f;
+        return Mathf.Clamp01((float)collected / (float)goalsCollectCoins);
+    }
 
     public override bool CheckProgress()
     {
@@ -38,13 +62,20 @@
     {
         if (completed) return completed;
         // Only this run's coins count; the stored progress is an earlier run's.
-        return Coins.Instance.coinsInSession >= goalsCollectCoins;
+        return CollectedCoins(true) >= goalsCollectCoins;
     }
 
     public override string Description(bool live = false)
     {
-        // The live flag isn't used; the text has no remaining count.
-        return "Collect " + goalsCollectCoins.ToString() + " coins";
+        // The plain text has no remaining count. A live view of an unfinished run adds how many of
+        // this run's coins are still missing.
+        string text = "Collect " + goalsCollectCoins.ToString() + " coins";
+        if (!live || completed) return text;
+
+        int left = CoinsLeft(true);
+        if (left <= 0) return text;
+
+        return text + " (" + left.ToString() + " left)";
     }
 
     public override string Progress()
@@ -54,12 +85,13 @@
 
     public override float ProgressFrac()
     {
-        return (float)progressCollectCoins / (float)goalsCollectCoins;
+        return Fraction(CollectedCoins(false));
     }
 
     public override float LiveProgressFrac()
     {
-        return ((float)Coins.Instance.coinsInSession / (float)goalsCollectCoins);
+        // This run's coins, or full once completed, so it agrees with LiveCheckProgress.
+        return Fraction(CollectedCoins(true));
     }
 
     public override string Goal()
@@ -69,8 +101,8 @@
 
     public override string Left(bool live = false)
     {
-        // Uses the stored progress whatever the live flag is, clamped at zero.
-        return Mathf.Clamp(goalsCollectCoins - progressCollectCoins, 0, int.MaxValue).ToString();
+        // Not live: the stored progress. Live: this run's coins. Clamped at zero either way.
+        return CoinsLeft(live).ToString();
     }
 
     public override string GetPrefabName()
